Once a property row has been clicked, clicking it again only selects it again, so a user cannot clear the selection from the row and it stays marked for removal. Let a row optionally be unselected by a second click, with today's behaviour remaining the default.

A click on a row broadcasts Deselect through the parent and then calls Select without any condition. The broadcast reaches the clicked row too, so a row that is already selected is cleared and at once selected again. The click handler therefore always ends with one selected row. That matters because PlacementMenu and PlacementGroupMenu check isSelected before they call RemoveProperty, so a selection made by accident can be moved to another row but not dropped by clicking.

I want this as a public setting on the row, off by default, next to isSelected. Making every second click unselect would be shorter, but it would change how existing menus respond, and Select is probably overridden in some derived row that relies on being called for each click. A public bool can be set on the prefab in the inspector, and scenes that never set it keep the current result.

The order inside the handler is the delicate part. By the time the broadcast returns, isSelected is already false on the clicked row, so testing it there would never detect a second click. I have to read it first, keep the broadcast as it is, and skip Select only when the setting is on and the row was selected beforehand. Leaving the broadcast in place also means the row is cleared by the same Deselect call as its siblings, with no separate path for the colour and flag.

Take a row with isSelected true that is clicked: today it ends true, and with the setting on it ends false. A row that starts false ends true in both cases, and its siblings are cleared either way. A quick double click on an unselected row would select and then unselect it when the setting is on, which is what two clicks should mean here. A test should pin down these cases plus a repeat click with the setting off, which must still end selected. The header comment says the clicked row stays selected, so it needs to mention the exception.

@@ -1,8 +1,9 @@
 /*
  * One editable row of a property list, bound by SetKeyValue to a key and value in a BaseObject's
  * propertyDict; edits are written straight back into that dictionary. Clicking a row broadcasts
- * Deselect to its siblings and then selects itself, so only the clicked row stays selected, and
- * the owning menu reads isSelected to choose what to remove. Setup runs from Awake, so the idx,
+ * Deselect to its siblings and then selects itself, so only the clicked row stays selected; with
+ * clickAgainToDeselect on, clicking the selected row leaves no row selected. The owning menu
+ * reads isSelected to choose what to remove. Setup runs from Awake, so the idx,
  * Key and Value children must exist when the row is instantiated.
  */
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     public class PropertyButton : MonoBehaviour, IPointerClickHandler
     {
         public bool isSelected = false;
+
+        /// <summary>
+        /// When true, clicking the row that is already selected clears the selection.
+        /// </summary>
+        public bool clickAgainToDeselect = false;
 
         protected Image bgImage;
         protected Image selectedImage;
@@ -34,8 +40,15 @@
         void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
         {
             // BroadcastMessage reaches the parent and all its children, including this row, so
-            // Deselect runs here too before Select.
+            // Deselect runs here too before Select. The old state has to be read first.
+            bool wasSelected = isSelected;
             transform.parent.BroadcastMessage("Deselect");
+
+            if (clickAgainToDeselect && wasSelected)
+            {
+                return;
+            }
+
             Select();
         }
 
